The item detail panel shows an identified weapon's damage or armor's defense as a bare figure, so a player weighing it against another piece has to remember the other number. Callers should be able to give the panel a second item alongside the shown one, and the stat line should then say how much higher or lower the shown item is, provided both are identified and of the same type. Items that are neither weapon nor armor should show no stat line, where today they keep whatever text was there before. Passing a single item must keep working.

The panel holds exactly one item. SetItem stores it in m_item and calls UpdateItemInfo, and for an identified item the switch on loaditem.m_type writes one figure into m_description: m_weaponMinDamage from the item for a weapon, m_defense from the data table for armor. Nothing in the class knows about a second item, so the line can only ever state an absolute number. That is the gap behind the comparison request.

The same switch has a second weakness that I cannot leave alone if the line is to say more. The description object is switched on for every identified item before the type is known, and only two types assign its text. A panel that shows a weapon and is then given an identified item of some other type keeps the weapon's line. On a fresh panel, the text is whatever the label starts with, which is probably placeholder text from the prefab. Once the line can also carry a difference, a leftover one misleads even more.

For the entry point I want a two-argument overload of SetItem, with the one-argument form delegating to it and passing null. The warehouse window adds the component to a clone, calls Init and then SetItem with a single item, and that has to compile and behave as a plain display. An overload does that, and it also means a later single-item call clears any earlier comparison. A separate setter for the second item would leave room for a stale comparison to survive into the next item, or would force callers to refresh in the right order.

The second item lives in its own field instead of only being passed through, because UpdateItemInfo is public and takes no arguments. Anyone refreshing the panel through it should get the same line again, difference included, so both items must be remembered.

The stat handling moves out of UpdateItemInfo into its own method that first works out the text for the type and then decides visibility. If the type yields no text, the description object is hidden; otherwise it is shown and filled. Hiding matches what the panel already does with this label for unidentified items. Because visibility is set on every pass for identified items, a label hidden by one item comes back for the next weapon or armor. The early unconditional activation therefore has to go, since the new method owns that decision.

Two conditions guard the difference. The second item must be identified, because the panel keeps an unidentified item's stats from the player and a difference would give them away by simple subtraction. Its data type must also equal the shown item's, since damage minus defense means nothing. I compare the types from the data records, as the existing switch does, so the choice of figure and the check agree. When either condition fails, the line reads just as it would without a second item.

The difference has to come from the same sources as the displayed number: the item instance for weapons, the data record for armor. Taking the weapon figure from its data instead would let the bracketed value disagree with the number beside it. A small helper returns that figure as a float for either item, while the visible base figure keeps going through the present format strings with the original value, so its wording and number formatting do not shift. The helper only needs to know weapon and armor, because it is reached only after one of those two has produced a line.

Taking a weapon with a minimum damage of 12 and another with 9, the label today reads "12 공격력" whichever other piece the player has in mind. With the second weapon supplied it becomes "12 공격력 (+3)". For armor with defense 5 against armor with 8, today's "5  방어력" becomes "5  방어력 (-3)". Giving the 12 damage weapon and then an identified item of a third type leaves "12 공격력" on screen at present; afterwards the description object is inactive.

Equal stats deserve a deliberate answer. I show " (0)" instead of nothing, so the player can tell that a comparison took place and came out even, as opposed to no comparison being possible. The sign comes from a three-part numeric format that also limits a fractional difference to two decimals, which avoids long tails from float subtraction. I leave out colouring the bracket, since that would depend on how the label in the prefab treats inline markup.

The existing weapon case also casts the data record to KWeaponItemData and never uses the result. I drop that variable with the move. The cast of the item itself stays, along with the comment explaining the assumption behind it, and now applies to the second item as well: a second item whose data says weapon must be a KWeaponItem instance too.

A test should pin the single-item text for both types as it is now, the positive, negative and zero differences, and the absence of a bracket when the second item is unidentified or of another type. It should also go from a weapon to a type without a stat and back, checking that the label hides and returns, and confirm that a one-argument call after a comparison drops the bracket. The comment at the top of the class needs a word about the hidden line and the comparison, because it currently promises a stat line for every identified item.

@@ -2,13 +2,15 @@
  * Fills an item detail panel. Init caches the child widgets, and SetItem stores the item and calls
  * UpdateItemInfo, which colours the name and grade by class and then splits on whether the item is
  * identified. Unidentified items get a red title, a question mark and the icon of their drop type.
- * Identified ones get their data icon, a stat line and a title coloured by class.
+ * Identified ones get their data icon, a stat line and a title coloured by class. The stat line is
+ * hidden for types without a stat, and can carry the difference to a second item.
  */
 using UnityEngine;
 
 public class KItemGrid : MonoBehaviour {
 
     KItem m_item; // 아이템
+    KItem m_compareItem; // 비교 대상 아이템 (없으면 null)
 
     UITexture m_image;   // 아이템 이미지
     UISprite m_imageBg;  // 아이템 등급
@@ -35,7 +37,14 @@
 
     public void SetItem(KItem item)
     {
+        SetItem(item, null);
+    }
+
+    // Shows item and, when compareItem can be compared with it, the difference between their stats.
+    public void SetItem(KItem item, KItem compareItem)
+    {
         m_item = item;
+        m_compareItem = compareItem;
         UpdateItemInfo();
     }
 
@@ -62,7 +71,6 @@
         else
         {
             m_level.gameObject.SetActive(false);
-			m_description.gameObject.SetActive( true );
 			m_question.gameObject.SetActive( false );
 		
             KItemData loaditem = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(m_item.m_index);
@@ -70,22 +78,7 @@
             m_name.text = m_item.m_typeName;
             m_image.mainTexture = Resources.Load("texture/icon/" + loaditem.m_image) as Texture;
 
-			// Types other than weapon and armor leave m_description.text as it was.
-			switch( loaditem.m_type )
-			{
-			case eITEM_TYPE.WEAPON:
-				// The cast assumes that an item whose data type is WEAPON is a KWeaponItem
-				// instance; the figure shown comes from the item, not from the data.
-				KWeaponItem item = (KWeaponItem)m_item;
-				KWeaponItemData data = (KWeaponItemData)loaditem;
-				m_description.text = KString.Format("{0} 공격력", item.m_weaponMinDamage );
-				break;
-			case eITEM_TYPE.ARMOR:
-				KArmorItemData Adata = (KArmorItemData)loaditem;
-				// Armor defense comes from the data table rather than from the item.
-				m_description.text = KString.Format("{0}  방어력", Adata.m_defense );
-				break;
-			}
+			UpdateStatLine(loaditem);
 
 			// 아이템 이름
 			m_title.text = m_item.m_title;
@@ -102,4 +95,51 @@
 			}
         }
     }
+
+    // Fills the stat line of an identified item, or hides it when its type has no stat to show.
+    void UpdateStatLine(KItemData loaditem)
+    {
+        string statText = null;
+
+        switch( loaditem.m_type )
+        {
+        case eITEM_TYPE.WEAPON:
+            // The cast assumes that an item whose data type is WEAPON is a KWeaponItem
+            // instance; the figure shown comes from the item, not from the data.
+            statText = KString.Format("{0} 공격력", ((KWeaponItem)m_item).m_weaponMinDamage );
+            break;
+        case eITEM_TYPE.ARMOR:
+            // Armor defense comes from the data table rather than from the item.
+            statText = KString.Format("{0}  방어력", ((KArmorItemData)loaditem).m_defense );
+            break;
+        }
+
+        m_description.gameObject.SetActive( statText != null );
+        if( statText != null )
+            m_description.text = statText + GetCompareText(loaditem);
+    }
+
+    // Signed difference to m_compareItem in brackets, or an empty text if they cannot be compared.
+    string GetCompareText(KItemData loaditem)
+    {
+        // An unidentified item must not give its stat away through the difference.
+        if( m_compareItem == null || !m_compareItem.m_identify )
+            return string.Empty;
+
+        KItemData compareData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(m_compareItem.m_index);
+        if( compareData.m_type != loaditem.m_type )
+            return string.Empty;
+
+        float diff = GetStatValue(m_item, loaditem) - GetStatValue(m_compareItem, compareData);
+        return " (" + diff.ToString("+0.##;-0.##;0") + ")";
+    }
+
+    // The figure the stat line shows. Only for WEAPON and ARMOR, the types that have one.
+    float GetStatValue(KItem item, KItemData itemData)
+    {
+        if( itemData.m_type == eITEM_TYPE.WEAPON )
+            return (float)((KWeaponItem)item).m_weaponMinDamage;
+
+        return (float)((KArmorItemData)itemData).m_defense;
+    }
 }
